When a click or a window in this picking tool finds nothing, there is no way to tell whether the spot was empty or the caller's filter turned everything down. Both look the same, and the tool leaves no record of either. Please have every search write one line to the standard .NET trace, giving the prompt text, the kind of search, the screen position, the number found and the number of filter refusals. When the tool loses focus, it should also write the total number of searches and how many were empty. Picking itself must behave exactly as today.

The tool runs two kinds of search. A click searches a small box around the cursor, and a window searches the rectangle between two points. Both hand `Filter` straight to `Doc.Select` and then work only with the returned list. `Doc.Select` is the one place where the filter's verdicts are consumed, and nothing of them survives the call.

That matters because the filter comes from outside. The editor builds this tool with a prompt, a callback and a filter, so one class serves many different picks. If a user says that clicking does nothing, the first question is whether entities were there and refused, or whether nothing lay under the cursor. A count of zero answers neither, and today even the zero is written nowhere.

Logging the found count alone would be the smallest step, but it would leave that question open. Running `Doc.Select` a second time with no filter would answer it, at the cost of doubling the search and of relying on that call having no side effects. I prefer to wrap the filter: a delegate of the same type asks the real one, passes its answer through and counts each refusal. `Doc.Select` still runs once with the same verdicts, and the count comes almost for free.

A null filter needs care. `Doc.Select` receives whatever `Filter` holds, null included, and it probably treats null as accepting everything. `CountingFilter` therefore returns null when `Filter` is null, so the call sees what it sees now. The trace line then says "no filter", because "filter refused 0" would suggest that a filter had run. The refusal count goes back to zero each time the wrapper is built, so one search never inherits numbers from the previous one.

Take a click at 200,150 with the prompt "Pick a line", where the filter turns down two entities and accepts none. Under the present lines `p3.Count` is 0 and no trace is written. With the new lines `p3.Count` is still 0, and the trace reads: Result_SelectEntitysInEvent "Pick a line": click at 200,150 found 0, filter refused 2. Over a truly empty spot the same line ends in "filter refused 0", which is the distinction I am after.

For windows the drag direction belongs in the record, since it decides the first argument to `Doc.Select` and so probably which entities qualify. I hold the existing comparison in `toRight` and use it for both the call and the label. A start X of 10 and an end X of 4 gives false, as now, and is labelled "leftward window". Equal X values also give false and share that label, which matches how the search treats them. The position logged is the second click, where the window closes.

In `LoseFocus` the order matters. `Autoe.Set()` is what releases whoever waits on the event, so it stays first and the totals are written after it. A trace listener that throws then cannot leave the waiter blocked. I word the line as "lost focus after" because the method only shows that focus has gone, and the totals run for the lifetime of the tool object. I use `System.Diagnostics.Trace` by its full name, in keeping with how the class already spells `System.Threading` and `System.Drawing` types, and it needs no new dependency.

A test should attach a trace listener and pin down four things: a search with refusals reports their number, a second search starts again from zero, a null filter reaches `Doc.Select` as null, and `Autoe` is signalled even when the listener throws in `LoseFocus`. It should also confirm that the returned entities match those found with the bare filter. One point still has to be checked: if `Doc.Select` asks the filter more than once per entity, the number counts refusals and not distinct entities, so I word the message that way.

@@ -19,6 +19,11 @@
         /// Signalled in LoseFocus; this tool has no result object to stop.
         /// </summary>
         internal System.Threading.AutoResetEvent Autoe;
+        // Filter refusals in the latest search.
+        private int refused;
+        // Running totals, written to the trace in LoseFocus.
+        private int searches;
+        private int emptySearches;
 
         public Result_SelectEntitysInEvent(System.Threading.AutoResetEvent autoe,string t, Action<Entity, Bound3d> ent, Func<Entity, bool> filter)
         {
@@ -48,7 +53,8 @@
             {
                 mmm = new System.Drawing.Point(pt.X - Doc.mMouseSize2, pt.Y - Doc.mMouseSize2);
                 zzz = new System.Drawing.Point(pt.X + Doc.mMouseSize2, pt.Y + Doc.mMouseSize2);
-                p3 = Doc.Select(false, true, new Bounds(mmm, zzz), Filter, false);
+                p3 = Doc.Select(false, true, new Bounds(mmm, zzz), CountingFilter(), false);
+                TraceSearch("click", pt, p3.Count);
                 if (p3.Count > 0)
                 {
                     Doc.AddSelection(p3);
@@ -80,7 +86,9 @@
                 Bounds bds = new Bounds(Doc.FormPoint(epoint), Doc.FormPoint(jig.Point));
                 // The first argument is true when the window was dragged to the right (start X
                 // less than end X).
-                System.Collections.Generic.List<Entity> es = Doc.Select(jig.Point.X < epoint.X, false, bds, Filter, false);
+                bool toRight = jig.Point.X < epoint.X;
+                System.Collections.Generic.List<Entity> es = Doc.Select(toRight, false, bds, CountingFilter(), false);
+                TraceSearch(toRight ? "rightward window" : "leftward window", pt, es.Count);
                 if (es.Count > 0)
                 {
                     Doc.AddSelection(es);
@@ -110,6 +118,43 @@
         public override void LoseFocus()
         {
             Autoe.Set();
+            // Written after Set so that a failing trace listener cannot leave the waiter blocked.
+            System.Diagnostics.Trace.TraceInformation("{0} \"{1}\": lost focus after {2} searches, {3} empty",
+                GetType().Name, this.text, this.searches, this.emptySearches);
+        }
+
+        /// <summary>
+        /// Wraps Filter for one search so that its refusals are counted; a null Filter stays null.
+        /// </summary>
+        private Func<Entity, bool> CountingFilter()
+        {
+            this.refused = 0;
+            Func<Entity, bool> filter = this.Filter;
+            if (filter == null)
+            {
+                return null;
+            }
+            return e =>
+            {
+                if (filter(e))
+                {
+                    return true;
+                }
+                this.refused++;
+                return false;
+            };
+        }
+
+        private void TraceSearch(string kind, System.Drawing.Point pt, int found)
+        {
+            this.searches++;
+            if (found == 0)
+            {
+                this.emptySearches++;
+            }
+            string verdict = this.Filter == null ? "no filter" : "filter refused " + this.refused;
+            System.Diagnostics.Trace.TraceInformation("{0} \"{1}\": {2} at {3},{4} found {5}, {6}",
+                GetType().Name, this.text, kind, pt.X, pt.Y, found, verdict);
         }
     }
 }
